Reading the header of a model extract gets slower as the extract grows, even when the project uses none of its five custom attributes (UserProjAttr1 to UserProjAttr5). Each absent attribute costs its own search through the entire document. Reading these attributes should need at most one pass over the document. The values that end up in the header must be exactly those produced today.

The constructor reads UserProjAttr1 to UserProjAttr5 with five separate SelectSingleNode calls, each using a path that starts with "//". Such a path searches from the document root whatever node it is called on. When the element exists, the search stops at the first match. When it does not, only the end of the document settles the matter. BomModelExtractRepr builds the header from the extract document itself, so that is probably a large tree. The attributes are optional by nature, and a project that uses none of them pays for five complete walks that find nothing.

I want one query that matches any of the five names under a project element, with the results sorted into fields as they arrive. Taking the first project element and reading its children would be cheaper still, but it changes results. The present path accepts a match under any project, so an attribute that appears only under a second one is found today and has to stay found. The self:: tests in the predicate also keep the matching rule of the present paths: an unprefixed name matches only an element in no namespace. Comparing names alone under a wildcard would be looser than that.

Two details matter for equivalence. Matches come in document order, so each field must keep the first value it receives, and the null-coalescing assignment does that. An empty element gives an empty string rather than null, so it still counts as found and a later duplicate cannot replace it. The other detail is stopping early. If all five attributes sit near the top, today's searches each end there, and a single walk that always ran to the end could be slower. The loop therefore quits once no field is null. I index the node list instead of using foreach, because the list enumerator reads one node ahead, and after the fifth match that would send it through the rest of the document looking for a sixth.

Take a document with no custom attributes: the present lines make five full walks and leave five nulls, while the new lines make one walk, get null at index 0 and leave the same five nulls. Now take a first project holding UserProjAttr1 with "A", and a second holding UserProjAttr1 with "B" and UserProjAttr3 with "C". Both versions give "A" for the first field, "C" for the third and null for the others. The present lines reach the end of the document three times for the missing names, and the new ones reach it once.

Tests should pin down that split-project case, an empty attribute followed by a filled duplicate, attributes in reverse order, and a document with none. The comment at the top says each field is looked up with its own kind of path, so it needs to mention that these five share a search.

@@ -1,7 +1,8 @@
 /*
  * Collects project header data from the extract XML and writes it back out as the report's
- * "header" element. The constructor looks up each field with "//" paths that search the whole
- * owning document and stores the text found. It also takes the extract file name from the given
+ * "header" element. The constructor looks up the fields with "//" paths that search the whole
+ * owning document and stores the text found. The five UserProjAttr fields share one search. It
+ * also takes the extract file name from the given
  * path and places the drawing number in the static BomDbAccess.DSTVDrawingNo instead of in this
  * object. Weights, amounts, counts and the template fields are not read here. Callers assign them
  * before calling WriteXml, which emits the elements in a fixed order together with the current
@@ -140,30 +141,24 @@
         {
           Detailer = node.InnerText;
         }
-        node = header.SelectSingleNode("//project/UserProjAttr1");
-        if (node != null)
-        {
-          UserProjAttr1 = node.InnerText;
-        }
-        node = header.SelectSingleNode("//project/UserProjAttr2");
-        if (node != null)
-        {
-          UserProjAttr2 = node.InnerText;
-        }
-        node = header.SelectSingleNode("//project/UserProjAttr3");
-        if (node != null)
-        {
-          UserProjAttr3 = node.InnerText;
-        }
-        node = header.SelectSingleNode("//project/UserProjAttr4");
-        if (node != null)
-        {
-          UserProjAttr4 = node.InnerText;
-        }
-        node = header.SelectSingleNode("//project/UserProjAttr5");
-        if (node != null)
-        {
-          UserProjAttr5 = node.InnerText;
+        // A missing element costs a search to the end of the document, so one search serves all
+        // five attributes. Matches come in document order and the first of each name wins. The
+        // list is indexed because foreach reads one node ahead, which would defeat the early stop.
+        XmlNodeList userAttrs = header.SelectNodes("//project/*[self::UserProjAttr1 or self::UserProjAttr2"
+          + " or self::UserProjAttr3 or self::UserProjAttr4 or self::UserProjAttr5]");
+        bool anyMissing = true;
+        for (int i = 0; anyMissing && (node = userAttrs[i]) != null; i++)
+        {
+          switch (node.Name)
+          {
+            case "UserProjAttr1": UserProjAttr1 = UserProjAttr1 ?? node.InnerText; break;
+            case "UserProjAttr2": UserProjAttr2 = UserProjAttr2 ?? node.InnerText; break;
+            case "UserProjAttr3": UserProjAttr3 = UserProjAttr3 ?? node.InnerText; break;
+            case "UserProjAttr4": UserProjAttr4 = UserProjAttr4 ?? node.InnerText; break;
+            case "UserProjAttr5": UserProjAttr5 = UserProjAttr5 ?? node.InnerText; break;
+          }
+          anyMissing = UserProjAttr1 == null || UserProjAttr2 == null || UserProjAttr3 == null
+            || UserProjAttr4 == null || UserProjAttr5 == null;
         }
         // Only the backslash counts as a separator. For example, "C:\\Models\\job.xml" gives
         // "job.xml", while a path that uses only '/' is kept whole. The path is read only when
